The loading screen has no honest way to show how far a race scene has loaded. The race scene is loaded with its activation held back, and Unity reports the progress of such a load as stopping at 0.9, so any bar driven by the raw value stalls at 90% for as long as the screen waits. Once activation is asked for, the manager drops its handle on the load, so the screen cannot follow it to the end either. The loading screen should get a progress value that runs from 0 to 1, a clear "ready to activate" signal and a ready-made percentage text.

Today `LoadSceneToStartRace` starts the race scene with `SceneManager.LoadSceneAsync`, stores the operation in the public `SceneLoadingRoutine` and sets `allowSceneActivation` to false. The scene then waits until `ActivateSceneNow` allows activation, either directly or after a delay through `ActivateSceneIn`. The only thing a loading screen can read is `SceneLoadingRoutine` itself.

That is a poor basis for a progress bar, for two reasons. Unity holds a load with activation disabled at a progress of 0.9, and it stays there until activation is allowed. A bar fed `SceneLoadingRoutine.progress` therefore fills to nine tenths and then sits still, which looks like a hang. The second reason is in `ActivateSceneNow`: it sets `allowSceneActivation` to true and at once sets `SceneLoadingRoutine` to null. From that moment the screen has nothing left to read, although the scene still has to finish and activate. `ExitRace` also nulls the routine, so the property cannot tell "never started" apart from "activation under way".

I want the manager to answer three questions for the loading screen, because it is the one class that knows about the 0.9 hold. How far along is the load, on a 0 to 1 scale? Has the held scene loaded as far as it can? What should the label say? The screen probably computes its own ratio today, or does not show one at all. Either way, the knowledge of the hold belongs next to the code that creates it.

I name the threshold as a private constant `SCENE_LOAD_READY_PROGRESS` of 0.9, with a comment on why it exists. The progress property, `SceneLoadProgress`, divides the raw progress by that constant and clamps the result with `Mathf.Clamp01`. A raw value of 0.45 then reads as 0.5, and the held value of 0.9 reads as 1. Under the present code a bar bound to the raw value shows 0.45 and then 0.9. Under the new code it shows 0.5 and then 1.0, so it ends full exactly when the scene is ready to switch.

To keep following the load after activation is asked for, I don't change what `ActivateSceneNow` does to `SceneLoadingRoutine`. That property is public, and other code may well test it for null to mean "nothing pending", so it keeps its current meaning. Instead `ActivateSceneNow` hands the operation to a private `_activatingLoad` field just before nulling the public one. `SceneLoadProgress` reads `SceneLoadingRoutine` if there is one and otherwise `_activatingLoad`. With neither it returns 0. If the operation reports `isDone` it returns 1. An alternative was a plain boolean that makes progress jump to 1 once activation is requested. That would lie when `ActivateSceneIn` fires before the scene has finished loading. Keeping the operation lets the bar keep moving truthfully until the end.

`IsSceneReadyToActivate` is true only while a held routine exists and its raw progress is at or above the threshold. Once activation has been asked for there is nothing left to make ready, so it reads false from then on. A screen that wants to show a "tap to continue" prompt can use it directly. I also add `IsLoadingScene`, which is simply `SceneLoadingRoutine != null`. It gives the screen a named question instead of a null check on the operation.

`LoadingSceneName` records the scene name `LoadSceneToStartRace` already computes from `LastPlayedTrack`, so the screen can show which track is coming without going back to the preferences. Its setter is private. `LoadSceneToStartRace` sets it, and `ExitRace` clears it to null together with `_activatingLoad`. When `ExitRace` restarts a race or moves on to the next career race, it calls `LoadSceneToStartRace` after clearing, so the name and the fresh operation are set again straight away. `LoadSceneToStartRace` also clears `_activatingLoad` itself. A new load never reports the finished state of the previous one, even when it is started without passing through `ExitRace`.

For the label, `GetLoadingProgressText` returns `Mathf.RoundToInt(SceneLoadProgress * 100f)` followed by a percent sign. A raw progress of 0.45 gives "50%", the held 0.9 gives "100%", and no load at all gives "0%". It sits next to `GetEllipse`, which already supplies animated text to the same screen, so the two can be combined by the caller. I keep the format to a bare number and percent sign. That avoids new text constants, and the screen can still wrap the number in its own wording.

There are some edge cases. The division cannot blow up, because the divisor is a nonzero constant. Clamping covers the final stretch after activation, where raw progress goes past 0.9 up to 1. The `isDone` check makes the end state exact rather than depending on the last raw value. After the race scene is active, the progress keeps reading 1 until the race is left, which is harmless because the loading screen is gone by then. `ExitRace` resets everything, so the menus read 0 and `IsLoadingScene` false. `RestartGame` goes through `ExitRace(true)`, and that reset happens before the new load starts. `ActivateSceneNow` called with no routine still returns early and leaves `_activatingLoad` alone.

Nothing that callers see today changes. `SceneLoadingRoutine` is set and nulled at the same moments as before. `ActivateSceneNow`, `ActivateSceneIn`, `ExitRace` and `RestartGame` keep their signatures and effects. `RegisteredDrivers` is untouched. The class summary comment gains a clause saying that the load reports its progress to the loading screen, so that it stays accurate.

A test should pin down these points. Before any load, progress is 0, the text is "0%" and the scene is not ready. During a held load at 0.45, progress is 0.5. At 0.9, progress is 1, ready is true and the text is "100%". After `ActivateSceneNow`, `SceneLoadingRoutine` is null, ready is false and progress still follows the kept operation up to 1. After `ExitRace` without flags, progress is back to 0 and `LoadingSceneName` is null. The loading screen will probably need its own small change to bind to the new members, but that belongs to the screen and not to this class.

@@ -7,19 +7,63 @@
 
 /// <summary>
 /// Device facts, the registered driver profiles and the race scene loads: a race scene is loaded with
-/// its activation held until the loading screen asks for it, and left by loading the empty scene.
+/// its activation held until the loading screen asks for it, reports its progress to that screen as a
+/// fraction that reaches 1 once the scene is ready, and is left by loading the empty scene.
 /// </summary>
 public class ApplicationManager : FSGSingleton<ApplicationManager>
 {
     // Driver profiles as the inspector held them, shipped as Resources/DriverProfiles.json.
     private const string DRIVER_PROFILES_RESOURCE = "DriverProfiles";
 
+    // A load held back from activation stops at this AsyncOperation.progress until it may activate.
+    private const float SCENE_LOAD_READY_PROGRESS = 0.9f;
+
     public List<FSGDriver> RegisteredDrivers;
     public IRDSLevelLoadVariables IRDSLoader;
 
     private bool _isPaused;
+    // The load whose activation was asked for, kept so its progress can still be read to the end.
+    private AsyncOperation _activatingLoad;
 
     public AsyncOperation SceneLoadingRoutine { get; private set; }
+
+    /// <summary>
+    /// The scene LoadSceneToStartRace last started loading, or null once the race is left.
+    /// </summary>
+    public string LoadingSceneName { get; private set; }
+
+    /// <summary>
+    /// True while a race scene is loading or waiting to be activated.
+    /// </summary>
+    public bool IsLoadingScene
+    {
+        get { return SceneLoadingRoutine != null; }
+    }
+
+    /// <summary>
+    /// True once the held race scene has loaded as far as it can before activation.
+    /// </summary>
+    public bool IsSceneReadyToActivate
+    {
+        get { return SceneLoadingRoutine != null && SceneLoadingRoutine.progress >= SCENE_LOAD_READY_PROGRESS; }
+    }
+
+    /// <summary>
+    /// Load progress from 0 to 1. The raw progress of a held load never passes 0.9, so it is scaled to
+    /// reach 1 when the scene is ready; after activation it follows the load until it is done.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get
+        {
+            AsyncOperation load = SceneLoadingRoutine ?? _activatingLoad;
+            if (load == null)
+                return 0f;
+            if (load.isDone)
+                return 1f;
+            return Mathf.Clamp01(load.progress / SCENE_LOAD_READY_PROGRESS);
+        }
+    }
 
     /// <summary>
     /// The 2436x1125 screen, which InitLoadingUI also treats as the iPhone X.
@@ -75,6 +119,14 @@
     }
 
     /// <summary>
+    /// The load progress as a whole percentage, "0%" to "100%", for the loading screen.
+    /// </summary>
+    public string GetLoadingProgressText()
+    {
+        return Mathf.RoundToInt(SceneLoadProgress * 100f) + "%";
+    }
+
+    /// <summary>
     /// Starts loading the scene of the last played track; it activates on ActivateSceneNow/In. A career
     /// race is driven in the car class of its series (Midgets, Non-Winged, Winged in threes).
     /// </summary>
@@ -92,6 +144,8 @@
 
         string sceneName = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Tracks.LastPlayedTrack.ToString();
         FSGDebug.LogFormat("Loading race scene {0}", sceneName);
+        LoadingSceneName = sceneName;
+        _activatingLoad = null;
         SceneLoadingRoutine = SceneManager.LoadSceneAsync(sceneName);
         SceneLoadingRoutine.allowSceneActivation = false;
     }
@@ -101,6 +155,7 @@
         if (SceneLoadingRoutine == null)
             return;
         SceneLoadingRoutine.allowSceneActivation = true;
+        _activatingLoad = SceneLoadingRoutine;
         SceneLoadingRoutine = null;
     }
 
@@ -123,6 +178,8 @@
     {
         IsPaused = false;
         SceneLoadingRoutine = null;
+        _activatingLoad = null;
+        LoadingSceneName = null;
         SceneManager.LoadScene(GameConstants.EMPTY_SCENE);
 
         if (nextCareerRace)
